With the Rate print method, a graphic's shape can collapse or its ratios can turn into nonsense. If the default size has an empty side, resizing sets that side of the shape to zero, and working the ratios back out divides by zero. A thin graphic at a small ratio also rounds away to zero, and a scaled side too large for an integer ends up as zero.

An unusable side should keep its current size and its stored ratio. A genuine scaled side should never be smaller than one. Ordinary sizes and ratios must give the same results as today.

The Rate print method ties three things together: the default size, the two ratios and the current size. One direction goes from default size and ratio to shape size, in UpdateGraphicSize when bResize is set. The other goes from current size and default size back to the ratios, in UpdatePrintMethod. Both directions assume that every side of the default size is a real, positive length, and neither checks it.

In the resizing direction, each side is the default side times the ratio divided by 100, rounded, turned into text and parsed back into an int with the result of TryParse ignored. When the parse fails, the out value is 0, and that 0 goes straight into UpdateResizeShapeSize. So an unrepresentable result is indistinguishable from a real length of zero, and the shape loses that side.

An empty default side gets to the same place without any parse failure. Take a default size of 0 x 80 with both ratios at 100 and a current size of 120 x 80. The present lines compute a width of 0 and a height of 80, so the shape is resized to 0 x 80 and the 120 is discarded. After the change the width has nothing to scale from, so it stays at 120, and the height is still 80.

There is also a quieter case with perfectly valid input. A default width of 4 at a ratio of 10 gives 0.4, which rounds to 0. The graphic is real and the ratio is real, yet the shape has no width. With the new lines the result is 1, the smallest integer length that still exists. I treat this differently from the empty side, because here there is a meaningful answer and it is merely too small for the rounding.

In the ratio direction, the casts to double mean a zero default side does not throw. A current width of 100 against a default width of 0 gives infinity, and 0 against 0 gives NaN. Both are rounded, which changes nothing, and handed to CheckRangeRatioWidth. What comes out depends on how that check is written; if it uses ordinary comparisons, NaN probably slips through and infinity probably becomes the upper limit. Neither outcome says anything about the graphic.

Keeping the stored ratio is the better answer there. A ratio that cannot be computed should not overwrite one that was probably chosen on purpose. If the default size later becomes valid and a resize is requested, the retained ratio then scales it properly. Substituting 100 is tempting because it looks neutral, but it would throw away the user's setting just as surely as infinity does.

I handle the two sides independently. Width and height already have separate ratios and separate range checks, so a bad width is no reason to refuse a good height. Rejecting the whole operation when either side is empty would be simpler to state, but it would leave a valid side stale.

I considered returning early from UpdateGraphicSize when the size passed in is empty. That would also skip the assignment of DefaultSize, or at least change what follows for the other print methods, and the problem belongs to Rate alone. GraphicShape passes its size and bResize flag into this method and also calls UpdatePrintMethod, so both signatures stay as they are and DefaultSize still records exactly what it is given.

The arithmetic moves into two small private helpers, one for each direction. Each returns false when there is no usable answer, and the calling branch decides what to keep. That matters because the fallback differs: the resize branch falls back to SizeWidth or SizeHeight, while the ratio branch simply leaves the property alone. A helper that returned a default number would blur this again, which is how the ignored parse result causes trouble now.

For scaling, the text round trip is no longer needed. Once the rounded value is known to be no larger than Int32.MaxValue, a cast gives the same integer that parsing would. The test on the ratio is written as a negated greater-than, so NaN is rejected together with zero and negative ratios. An infinite ratio produces an infinite product and fails the upper bound. I prefer keeping the current side over clamping to Int32.MaxValue, since a shape that size would very likely overflow something in later layout arithmetic.

Ordinary results need to remain identical. A default of 150 x 80 with ratios 200 and 100 gives 300 x 80 under the present lines and under the new ones. Math.Round keeps its default midpoint rule, so 2.5 still becomes 2. In the ratio branch, 100 against 300 still gives 33.3 after rounding to one decimal, and that value still goes through the range check before it is stored. A current side of 0 against a positive default also still yields 0 and goes to the same check, because that division is well defined.

One ordering detail deserves care. Today both ratios are computed before either is assigned. The RatioWidth setter may have effects on the size, which still has to be checked, so I compute both first and only then store them. The assignment of AreaShapeSize from SizeWidth and SizeHeight stays after that, regardless of whether a ratio was usable. The branch without bResize, which hands the current ratios to UpdateResizeRatio, needs no change for this purpose.

The minimum of one has a consequence I accept. A width of 4 at 10 percent becomes 1, and working the ratio back from that size gives 25 rather than 10. The round trip is already lossy through integer rounding, and the present result of 0 would come back as a ratio of 0 before the range check, which is worse. If the current side is itself 0 and the default is empty, the side remains 0, because there is nothing better to fall back on.

Tests should pin down both directions. For resizing, they should cover an empty width with a valid height, the 4 at 10 case, a NaN ratio if the data object lets one be set, a product beyond Int32.MaxValue, and the 150 x 80 example as a control. For ratios, they should check that a zero default width leaves RatioWidth alone while RatioHeight is still updated, and that 100 against 300 still gives 33.3, assuming the range check admits it. The comments describing the zero parse result and the infinite ratio become false, so they have to be rewritten along with the summaries.

@@ -4,7 +4,8 @@
  * the shape is not in edit mode and preview is allowed. UpdateGraphicSize first stores the new
  * size as DefaultSize and then sizes the shape according to PrintMethod. UpdatePrintMethod sets
  * AreaShapeSize and, for Rate, works the ratios back out from the current size against that
- * DefaultSize, so it relies on DefaultSize having been set earlier.
+ * DefaultSize. For Rate, a side that cannot be worked out (for example because that side of
+ * DefaultSize is empty) keeps its current size and its stored ratio.
  */
 using System;
 using System.Windows;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// DefaultSize is stored before the switch for every print method, so the Rate branch
-        /// scales from the size just passed in.
+        /// scales from the size just passed in. When Rate resizes, a side with no usable scaled
+        /// length keeps its current size, and a scaled side is never smaller than 1.
         /// </summary>
         public virtual void UpdateGraphicSize(IntSize oSize, bool bResize = false)
         {
@@ -108,19 +110,19 @@
                 case EnumPrintMethod.Rate:
                     if (bResize == true)
                     {
-                        double nWidth, nHeight;
                         int nWidthResult, nHeightResult;
                         IntSize oDefaultSize = this.MyData.DefaultSize;
                         // Example: DefaultSize 150 x 80, RatioWidth 200, RatioHeight 100 gives
-                        // 300.0 x 80.0.
-                        nWidth = oDefaultSize.Width * (this.MyData.RatioWidth / 100);
-                        nHeight = this.MyData.DefaultSize.Height * (this.MyData.RatioHeight / 100);
-                        // Math.Round with no mode uses banker's rounding, so 2.5 becomes 2. The
-                        // whole-number text is then parsed into an int; if the parse fails, the
-                        // out value is 0.
-                        double nWidthResultcalc = Math.Round(nWidth, 0);
-                        Int32.TryParse(nWidthResultcalc.ToString(), out nWidthResult);
-                        Int32.TryParse(Math.Round(nHeight, 0).ToString(), out nHeightResult);
+                        // 300 x 80. Each side is handled on its own, so an empty default width
+                        // does not stop the height from being scaled.
+                        if (TryScaleSide(oDefaultSize.Width, this.MyData.RatioWidth, out nWidthResult) == false)
+                        {
+                            nWidthResult = this.MyData.SizeWidth;
+                        }
+                        if (TryScaleSide(oDefaultSize.Height, this.MyData.RatioHeight, out nHeightResult) == false)
+                        {
+                            nHeightResult = this.MyData.SizeHeight;
+                        }
 
                         this.MyData.UpdateResizeShapeSize(new IntSize(nWidthResult, nHeightResult));
                     }
@@ -135,7 +137,8 @@
         }
         /// <summary>
         /// Sets AreaShapeSize for the active print method. Only Printer uses the given size; the
-        /// other methods use SizeWidth x SizeHeight.
+        /// other methods use SizeWidth x SizeHeight. Rate also updates the ratios, except for a
+        /// side whose default length is not positive: that ratio stays as it is.
         /// </summary>
         public virtual void UpdatePrintMethod(IntSize oSize)
         {
@@ -148,17 +151,22 @@
                     this.MyData.AreaShapeSize = new IntSize(this.MyData.SizeWidth, this.MyData.SizeHeight);
                     break;
                 case EnumPrintMethod.Rate:
-                    // The casts force floating-point division. Example: SizeWidth 100 against
-                    // DefaultSize.Width 300 gives 33.333..., rounded to 33.3 below. A zero
-                    // DefaultSize gives an infinite or NaN ratio, which goes on to the range
-                    // check.
-                    double nRatioWidth = ((double)this.MyData.SizeWidth / (double)this.MyData.DefaultSize.Width) * 100;
-                    double nRatioHeight = ((double)this.MyData.SizeHeight / (double)this.MyData.DefaultSize.Height) * 100;
+                    // Both ratios are worked out before either is stored. Example: SizeWidth 100
+                    // against DefaultSize.Width 300 gives 33.333..., rounded to 33.3 below.
+                    double nRatioWidth, nRatioHeight;
+                    bool bHasRatioWidth = TryCalcRatio(this.MyData.SizeWidth, this.MyData.DefaultSize.Width, out nRatioWidth);
+                    bool bHasRatioHeight = TryCalcRatio(this.MyData.SizeHeight, this.MyData.DefaultSize.Height, out nRatioHeight);
 
                     // Ratios are rounded to one decimal and then passed through the range checks
-                    // before being stored.
-                    this.MyData.RatioWidth = this.MyData.CheckRangeRatioWidth(Math.Round(nRatioWidth, 1));
-                    this.MyData.RatioHeight = this.MyData.CheckRangeRatioHeight(Math.Round(nRatioHeight, 1));
+                    // before being stored. A ratio that cannot be worked out is left alone.
+                    if (bHasRatioWidth == true)
+                    {
+                        this.MyData.RatioWidth = this.MyData.CheckRangeRatioWidth(Math.Round(nRatioWidth, 1));
+                    }
+                    if (bHasRatioHeight == true)
+                    {
+                        this.MyData.RatioHeight = this.MyData.CheckRangeRatioHeight(Math.Round(nRatioHeight, 1));
+                    }
                     this.MyData.AreaShapeSize = new IntSize(this.MyData.SizeWidth, this.MyData.SizeHeight);
                     break;
                 case EnumPrintMethod.Area:
@@ -166,5 +174,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Scales one side of the default size by a percentage. Returns false when the side or the
+        /// ratio is not positive, or when the result does not fit into an int.
+        /// </summary>
+        private static bool TryScaleSide(int nDefaultSide, double nRatio, out int nResult)
+        {
+            nResult = 0;
+
+            // Written as a negated comparison so that a NaN ratio is rejected too.
+            if (nDefaultSide <= 0 || !(nRatio > 0))
+            {
+                return false;
+            }
+
+            // Math.Round with no mode uses banker's rounding, so 2.5 becomes 2.
+            double nScaled = Math.Round(nDefaultSide * (nRatio / 100), 0);
+            if (nScaled > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            // A thin side at a small ratio (4 at 10 percent) must not round away to nothing.
+            nResult = Math.Max(1, (int)nScaled);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out one side as a percentage of its default length. Returns false when the default
+        /// length is not positive, as no ratio exists then.
+        /// </summary>
+        private static bool TryCalcRatio(int nSide, int nDefaultSide, out double nRatio)
+        {
+            nRatio = 0;
+
+            if (nDefaultSide <= 0)
+            {
+                return false;
+            }
+
+            // The casts force floating-point division.
+            nRatio = ((double)nSide / (double)nDefaultSide) * 100;
+            return true;
+        }
     }
 }
